The debug trace of the LABROC4 collapse step is hard to follow. It prints the category table between passes, but it never says which category was dropped as empty, which pairs were merged or why, how many ratings were relabelled, or that adjacent merging was skipped altogether. The tables printed right after the merge passes also use the count from before the pass, so the trailing cleared slots show up as -1 entries. When TempDebug is on, the trace should explain each decision and show only the categories that really remain, so a collapsed or zero-point curve can be traced back to its cause.

LABROC4CollapseMRMC.Run works in three passes over the per-category frequency arrays. The first pass drops categories where both FreqNoise and FreqSignalNoise are zero. The second runs only when ParamsMRMC.ParamsMRMC.ParamRecMRMC.methodology is not 0. It folds a category into its lower neighbour when the pair has no noise cases or no signal cases, and it rewrites the matching Rating entries to the lower label. The third folds the first category into the second when it holds exactly one case of one kind and none of the other. After that the counts are updated. If one category or fewer is left, the curve is a zero-point curve and runANOVA is switched off.

With TempDebug on, the trace has a header, a rule line and the category table after each pass, and nothing more. To learn why a category vanished, you have to compare two tables by hand and work out the rule. The trace never states that a category was empty, which reason caused a merge (noise empty or signal empty), or how many ratings were relabelled. When methodology is 0 the second and third passes produce no output at all, so from the trace alone you cannot tell "nothing needed merging" apart from "merging never ran".

There is a second, more concrete flaw. In the merge pass, the WriteCategoryTable call at source line 3574 runs before NumberOfCategories = NumberOfCategories - removed. By then ClearCategories has already set the tail slots to -1. Take noise 3,0,0, signal 1,2,5 and names 1,2,3. Category 3 is folded into 2 (both noise values are zero), removed becomes 1, and slot 3 is cleared. The table then still prints three columns, with names 1,2,-1 and frequencies ending in -1. The same thing happens at 3611 in the first-category pass: ClearCategories(NumberOfCategories, NumberOfCategories, ...) runs, and the table still prints NumberOfCategories columns, one more than will remain. Anyone reading the trace sees a phantom category.

For the stale tables I pass NumberOfCategories - removed at 3574 and NumberOfCategories - 1 at 3611. I do not move the count updates ahead of the debug blocks. Moving them would work, but it reorders non-debug statements. Passing the corrected count keeps every statement outside the TempDebug blocks exactly as it is, so results cannot change. Only the trace is affected.

For the per-decision messages I reuse WriteListLine, which already writes one list-directed line to unit 1954 and takes any string, because it passes text.Length. I build the message with plain string concatenation of ints, which needs no new import and no culture-dependent number formatting. I leave the doubles out of these messages because the tables already show them. Each new call needs a source-line argument. I choose numbers close to the neighbouring ones so the I/O runtime's line tags still point roughly to the right region.

In the empty-category pass, the message has to be written before ShiftCategoriesDown, because the shift overwrites CategoryNames at that position. I print the label and the position, since once the arrays shift the two no longer match. After the pass, the existing 3480 block gets a summary line with the number removed and the number remaining. NumberOfCategories has already been reduced at that point, so it is the right count.

In the merge pass I need the number of relabelled ratings. RelabelRatings is private and returns void, so I make it return the count of entries it rewrote. Its existing calls still compile. They either use the result or ignore it, and the rewriting itself is untouched. The merge message is written after RelabelRatings and before ShiftCategoriesDown. At that point CategoryNames[categoryBase + category - 1] and [categoryBase + category - 2] still hold the source and target labels. The reason text comes from the noNoise and noSignal flags that are already computed. Both flags true would mean two empty categories, which the first pass should already have dropped. I still give that case its own wording rather than mislabel it. After the pass, a summary line reports how many pairs were merged and how many categories remain.

The first-category pass gets the same treatment. It reports the two labels, the relabelled count, and which of the two degenerate patterns matched (one noise case and no signal case, or the reverse). It is written before the shift, for the same reason as above.

When methodology is 0, I add an else branch on that if that writes a single line saying merging was skipped, and only when TempDebug is set. Written as `else if (TempDebug)`, it cannot affect anything when debugging is off.

At the start I keep the entry count in a local, initialCategories, and write it after the header together with NumberOfCases, ahead of the existing blank line. At the end, before "...end LABROC4 Collapse", I write one line with the entry and final category counts and NumberOfCutpoints. With this line the trace shows the overall reduction even when the zero-point message follows.

Here is the first-pass example under the new lines. Take noise 0,3,0,2, signal 0,1,0,4 and names 1,2,3,4. The loop runs downward. Category 3 is empty and is reported as "Dropping empty category 3 at position 3". The shift then gives names 1,2,4,4. Category 1 is empty and is reported as "Dropping empty category 1 at position 1", leaving names 2,4. The summary reads "Removed 2 empty categories; 2 remain". Under the present lines, the only output is the before and after tables.

Under the merge example above, the trace now reads "Merging category 3 into 2 (no noise cases in the pair); N ratings relabelled", where N is however many ratings had label 3. Then comes "Merged 1 adjacent pairs; 2 remain", and the 3574 table shows two columns with no -1.

None of the non-debug statements change. Freq arrays, CategoryNames, Rating, NumberOfCategories, NumberOfCutpoints, zeroPoint and runANOVA come out exactly as before. Both Run overloads keep their signatures. The recategorization caller and the job test call therefore behave the same, and their debug flag only adds lines to unit 1954. The zero-point format string is left exactly as it is.

A test should run the collapse with TempDebug on and pin down several things. First, the merge-pass table has NumberOfCategories - removed columns, with no -1 entries. Second, the count RelabelRatings returns matches the number of Rating entries whose label changed. Third, the arrays and counts with debugging on are identical to those with it off for the same input. With methodology 0, the skip line should appear and no merge lines should.

@@ -18,10 +18,12 @@
         int ratingBase = ratingDescriptor.GetInfo((FortranVariableDescriptor.Request.StartSubscript), 1);
         int categoryBase = categoryDescriptor.GetInfo((FortranVariableDescriptor.Request.StartSubscript), 1);
         zeroPoint = false;
+        int initialCategories = NumberOfCategories;
         if (TempDebug)
         {
             WriteListLine(3418, RuleLine);
             WriteListLine(3419, "Start LABROC4 Collapse ...");
+            WriteListLine(3420, "Categories on entry: " + NumberOfCategories + ", cases: " + NumberOfCases);
             WriteListLine(3420, null);
             WriteCategoryTable(3421, FreqNoise, noiseBase, FreqSignalNoise, signalBase, CategoryNames, categoryBase, NumberOfCategories);
         }
@@ -32,6 +34,10 @@
         {
             if (FreqSignalNoise[signalBase + category - 1] == 0d && FreqNoise[noiseBase + category - 1] == 0d)
             {
+                if (TempDebug)
+                {
+                    WriteListLine(3452, "Dropping empty category " + CategoryNames[categoryBase + category - 1] + " at position " + category);
+                }
                 ShiftCategoriesDown(category, NumberOfCategories - 1, FreqNoise, noiseBase, FreqSignalNoise, signalBase, CategoryNames, categoryBase);
                 removed++;
             }
@@ -42,6 +48,7 @@
         if (TempDebug)
         {
             WriteListLine(3480, RuleLine);
+            WriteListLine(3480, "Removed " + removed + " empty categories; " + NumberOfCategories + " remain");
             WriteCategoryTable(3481, FreqNoise, noiseBase, FreqSignalNoise, signalBase, CategoryNames, categoryBase, NumberOfCategories);
             WriteListLine(3484, RuleLine);
         }
@@ -58,7 +65,24 @@
                 {
                     FreqNoise[noiseBase + category - 2] = FreqNoise[noiseBase + category - 2] + FreqNoise[noiseBase + category - 1];
                     FreqSignalNoise[signalBase + category - 2] = FreqSignalNoise[signalBase + category - 2] + FreqSignalNoise[signalBase + category - 1];
-                    RelabelRatings(Rating, ratingBase, NumberOfCases, CategoryNames[categoryBase + category - 1], CategoryNames[categoryBase + category - 2]);
+                    int relabelled = RelabelRatings(Rating, ratingBase, NumberOfCases, CategoryNames[categoryBase + category - 1], CategoryNames[categoryBase + category - 2]);
+                    if (TempDebug)
+                    {
+                        string reason;
+                        if (noNoise && noSignal)
+                        {
+                            reason = "no noise and no signal cases";
+                        }
+                        else if (noNoise)
+                        {
+                            reason = "no noise cases";
+                        }
+                        else
+                        {
+                            reason = "no signal cases";
+                        }
+                        WriteListLine(3531, "Merging category " + CategoryNames[categoryBase + category - 1] + " into " + CategoryNames[categoryBase + category - 2] + " (" + reason + " in the pair); " + relabelled + " ratings relabelled");
+                    }
                     ShiftCategoriesDown(category, NumberOfCategories - 1, FreqNoise, noiseBase, FreqSignalNoise, signalBase, CategoryNames, categoryBase);
                     removed++;
                 }
@@ -66,7 +90,8 @@
             ClearCategories(NumberOfCategories - removed + 1, NumberOfCategories, FreqNoise, noiseBase, FreqSignalNoise, signalBase, CategoryNames, categoryBase);
             if (TempDebug)
             {
-                WriteCategoryTable(3574, FreqNoise, noiseBase, FreqSignalNoise, signalBase, CategoryNames, categoryBase, NumberOfCategories);
+                WriteListLine(3573, "Merged " + removed + " adjacent pairs; " + (NumberOfCategories - removed) + " remain");
+                WriteCategoryTable(3574, FreqNoise, noiseBase, FreqSignalNoise, signalBase, CategoryNames, categoryBase, NumberOfCategories - removed);
                 WriteListLine(3577, RuleLine);
             }
             NumberOfCategories = NumberOfCategories - removed;
@@ -76,16 +101,25 @@
             {
                 FreqNoise[noiseBase + 1] = FreqNoise[noiseBase + 1] + FreqNoise[noiseBase];
                 FreqSignalNoise[signalBase + 1] = FreqSignalNoise[signalBase + 1] + FreqSignalNoise[signalBase];
-                RelabelRatings(Rating, ratingBase, NumberOfCases, CategoryNames[categoryBase], CategoryNames[categoryBase + 1]);
+                int movedRatings = RelabelRatings(Rating, ratingBase, NumberOfCases, CategoryNames[categoryBase], CategoryNames[categoryBase + 1]);
+                if (TempDebug)
+                {
+                    string pattern = FreqNoise[noiseBase + 1] > 0d && FreqSignalNoise[signalBase] == 1d ? "one signal case, no noise cases" : "one noise case, no signal cases";
+                    WriteListLine(3601, "Merging degenerate first category " + CategoryNames[categoryBase] + " into " + CategoryNames[categoryBase + 1] + " (" + pattern + "); " + movedRatings + " ratings relabelled");
+                }
                 ShiftCategoriesDown(1, NumberOfCategories - 1, FreqNoise, noiseBase, FreqSignalNoise, signalBase, CategoryNames, categoryBase);
                 ClearCategories(NumberOfCategories, NumberOfCategories, FreqNoise, noiseBase, FreqSignalNoise, signalBase, CategoryNames, categoryBase);
                 if (TempDebug)
                 {
-                    WriteCategoryTable(3611, FreqNoise, noiseBase, FreqSignalNoise, signalBase, CategoryNames, categoryBase, NumberOfCategories);
+                    WriteCategoryTable(3611, FreqNoise, noiseBase, FreqSignalNoise, signalBase, CategoryNames, categoryBase, NumberOfCategories - 1);
                     WriteListLine(3614, RuleLine);
                 }
                 NumberOfCategories = NumberOfCategories - 1;
             }
+        }
+        else if (TempDebug)
+        {
+            WriteListLine(3625, "Adjacent-category merging skipped: methodology is 0");
         }
 
         NumberOfCutpoints = NumberOfCategories - 1;
@@ -93,6 +127,7 @@
         {
             WriteCategoryTable(3642, FreqNoise, noiseBase, FreqSignalNoise, signalBase, CategoryNames, categoryBase, NumberOfCategories);
             WriteListLine(3645, null);
+            WriteListLine(3645, "Categories: " + initialCategories + " on entry, " + NumberOfCategories + " after collapse; cutpoints: " + NumberOfCutpoints);
             WriteListLine(3646, "...end LABROC4 Collapse");
             WriteListLine(3647, RuleLine);
         }
@@ -143,15 +178,18 @@
         }
     }
 
-    private static void RelabelRatings(double[] rating, int ratingBase, int numberOfCases, int fromCategory, int toCategory)
-    {
+    private static int RelabelRatings(double[] rating, int ratingBase, int numberOfCases, int fromCategory, int toCategory)
+    {
+        int relabelled = 0;
         for (int caseIndex = 1; caseIndex <= numberOfCases; caseIndex++)
         {
             if ((int)rating[ratingBase + caseIndex - 1] == fromCategory)
             {
                 rating[ratingBase + caseIndex - 1] = toCategory;
-            }
-        }
+                relabelled++;
+            }
+        }
+        return relabelled;
     }
 
     private static void WriteListLine(int sourceLine, string text)
